The BoneMenu setup code repeats the same callback body for every on/off toggle: store the new value in the config entry, call Config.Save, then sometimes run a side effect. Two toggles even share an identical "reapply static tweaks when switched on" tail, and the preset slider and the "Apply Preset Now" button repeat the same three-step re-apply sequence. This makes the page hard to read and easy to get wrong when a toggle is added or changed. Please collapse this repetition so each toggle and preset action states only what is specific to it. Menu behaviour must stay exactly the same.

Setup builds every toggle in the menu through its own inline lambda. Each one does the same three things in the same order: it assigns the new value to the matching Config entry, calls Config.Save, and then, for a few toggles only, does something extra. "Prop Cull", "Rigidbody Sleep", "Particle Cull", "Shadow Cull", "Adaptive Quality", "Auto Clean" and "Memory Clean After" do nothing extra at all, so each of them is five lines of boilerplate around a single meaningful assignment. All toggles also pass Color.white as their colour, so that argument is the same everywhere as well.

The repetition goes beyond the store-and-save part. "Quality Tweaks" and "Incremental GC" end with the same block, which calls Core.Instance.Quality.ApplyStaticTweaks only when the new value is true. The "Preset" slider and the "Apply Preset Now" button both run Config.ApplyPreset, then ApplyStaticTweaks, then RefreshStatus. If someone later decides a preset change should also do something else, for example refresh occlusion, they have to find and change both copies. The same goes for a new toggle, which has to copy the save call by hand, and forgetting it would quietly break persistence.

My plan is to give Setup three small private helpers. The first creates a toggle on a given page. It takes the name, the start value, a setter that writes into the Config entry, and an optional follow-up action. Its callback runs the setter, calls Config.Save, and then invokes the follow-up with the same value. The second holds the shared "reapply static tweaks if switched on" logic and takes a bool, so it can be passed as a method group to the two toggles that need it. The third takes a preset index, applies it, reapplies static tweaks and refreshes the status, so the slider can pass it directly as its callback and the button can call it with Config.Preset.Value.

I could have the toggle helper take the Config entry object itself instead of a setter lambda. That would save repeating "Config.X.Value" twice per line. However, the entry type is declared in Config and probably comes from the mod loader's preferences API, which this file does not import today. Naming that type here would add a dependency and an assumption about how Config declares its entries. A setter of type System.Action<bool> only needs the standard library, and I write it fully qualified, the same way the catch clause already writes System.Exception. That avoids a "using System;" that could clash with UnityEngine names later.

The order of operations has to stay exactly as it is. Today the value is stored, then saved, then the side effect runs. The "Enabled" comment above the toggle says so explicitly ("The value is saved first"). The helper keeps that order: setter, Config.Save, then the follow-up. For "Enabled" the follow-up keeps the if/else that calls Props.RestoreAll when switched off and ApplyStaticTweaks when switched on, followed by RefreshStatus. "Occlusion Culling" keeps its own small follow-up calling ApplyOcclusion only when true.

Here are two examples. Switching "Quality Tweaks" on today stores true, saves, and calls ApplyStaticTweaks. After the change the helper's callback stores true, saves, and invokes the tweak helper with true, which calls ApplyStaticTweaks, so the result is the same. Switching it off today stores false and saves, with no tweak call. Now the helper stores false, saves, and the tweak helper sees false and does nothing. For the preset slider moved to 2, the old lambda ran ApplyPreset(2), ApplyStaticTweaks, RefreshStatus. The method group passed to CreateInt receives 2 and runs the same three calls in the same order.

The "Apply Preset Now" button needs care. It must still read Config.Preset.Value when the button is pressed, not when the menu is built. Writing it as a lambda that calls the preset helper with Config.Preset.Value keeps the read at click time, just as the current lambda does.

The comments need a look too. The comment above the four plain toggles says they only store and save the value and call nothing, which is still true. The "Preset" comment says ApplyPreset saves, so no Save call is needed "here", which also still holds, because the preset helper does not call Config.Save either. The helpers get short summary comments in the style of the existing XML docs, so the ordering guarantee is written down where it now lives.

I am leaving the float and int sliders, the host function buttons and RefreshStatus alone. The sliders have a similar store-and-save pattern, but each type has a different shape with colour, step and bounds, and folding them in would mean more helper overloads. This task is about the toggles and the preset sequence, and keeping it to those keeps the change easy to review. Setup and RefreshStatus keep their public signatures, so Core's calls to BoneMenuUI.Setup and BoneMenuUI.RefreshStatus are unaffected.

Nothing changes about error handling. The helpers are only called from inside Setup's existing try, so if CreateBool throws partway through, the warning is still logged and later elements are still missing, as the comment at the top of the try describes. Inside the callbacks, exceptions from the setter, Save or the follow-up propagate exactly as before, because the callback bodies perform the same calls and are not wrapped in anything new.

The optional follow-up parameter defaults to null and is invoked with the null-conditional operator. Plain toggles therefore pay nothing extra and cannot throw a NullReferenceException from the missing action. The setter lambdas such as "v => Config.PropCull.Value = v" are assignment expressions, which convert cleanly to Action<bool>.

A test, or a manual pass in game, should pin a few things down. Each toggle must persist its value after flipping. "Enabled" switched off must trigger RestoreAll after the save and refresh the status label. "Quality Tweaks" and "Incremental GC" must call ApplyStaticTweaks only on the transition to true. Moving the preset slider and pressing "Apply Preset Now" must both apply the selected or stored preset, reapply the tweaks and update the status text. The label should show the new preset name, for example "Crowded", in the third segment.

@@ -33,10 +33,8 @@
 
                 // The value is saved first. Turning off asks the prop culler to restore everything
                 // it changed, and turning on reapplies the static quality tweaks immediately.
-                _root.CreateBool("Enabled", Color.white, Config.Enabled.Value, v =>
-                {
-                    Config.Enabled.Value = v;
-                    Config.Save();
+                AddBool(_root, "Enabled", Config.Enabled.Value, v => Config.Enabled.Value = v, v =>
+                {
                     if (!v)
                     {
                         Core.Instance.Props.RestoreAll();
@@ -52,12 +50,7 @@
                 // The integer slider steps by 1 between 0 and 3, matching the four preset branches
                 // in Config.ApplyPreset. That call overwrites distances, the prop budget and the
                 // toggles, and it saves, so no Save call is needed here.
-                _root.CreateInt("Preset", new Color(1f, 0.85f, 0.2f), Config.Preset.Value, 1, 0, 3, v =>
-                {
-                    Config.ApplyPreset(v);
-                    Core.Instance.Quality.ApplyStaticTweaks();
-                    RefreshStatus();
-                });
+                _root.CreateInt("Preset", new Color(1f, 0.85f, 0.2f), Config.Preset.Value, 1, 0, 3, ReapplyPreset);
 
                 // The element's own action is RefreshStatus, so pressing it refreshes the label in
                 // place.
@@ -67,64 +60,23 @@
 
                 // This toggle and the next three only store and save the value. Nothing is called
                 // here, so the change takes effect wherever the entry is next read.
-                opt.CreateBool("Prop Cull", Color.white, Config.PropCull.Value, v =>
-                {
-                    Config.PropCull.Value = v;
-                    Config.Save();
-                });
-
-                opt.CreateBool("Rigidbody Sleep", Color.white, Config.RigidbodySleep.Value, v =>
-                {
-                    Config.RigidbodySleep.Value = v;
-                    Config.Save();
-                });
-
-                opt.CreateBool("Particle Cull", Color.white, Config.ParticleCull.Value, v =>
-                {
-                    Config.ParticleCull.Value = v;
-                    Config.Save();
-                });
-
-                opt.CreateBool("Shadow Cull", Color.white, Config.ShadowCull.Value, v =>
-                {
-                    Config.ShadowCull.Value = v;
-                    Config.Save();
-                });
+                AddBool(opt, "Prop Cull", Config.PropCull.Value, v => Config.PropCull.Value = v);
+                AddBool(opt, "Rigidbody Sleep", Config.RigidbodySleep.Value, v => Config.RigidbodySleep.Value = v);
+                AddBool(opt, "Particle Cull", Config.ParticleCull.Value, v => Config.ParticleCull.Value = v);
+                AddBool(opt, "Shadow Cull", Config.ShadowCull.Value, v => Config.ShadowCull.Value = v);
 
                 // Only enabling has an immediate effect, by reapplying static tweaks. Disabling
                 // just saves the flag.
-                opt.CreateBool("Quality Tweaks", Color.white, Config.QualityTweaks.Value, v =>
-                {
-                    Config.QualityTweaks.Value = v;
-                    Config.Save();
-                    if (v)
-                    {
-                        Core.Instance.Quality.ApplyStaticTweaks();
-                    }
-                });
-
-                opt.CreateBool("Adaptive Quality", Color.white, Config.AdaptiveQuality.Value, v =>
-                {
-                    Config.AdaptiveQuality.Value = v;
-                    Config.Save();
-                });
-
-                opt.CreateBool("Incremental GC", Color.white, Config.IncrementalGc.Value, v =>
-                {
-                    Config.IncrementalGc.Value = v;
-                    Config.Save();
-                    if (v)
-                    {
-                        Core.Instance.Quality.ApplyStaticTweaks();
-                    }
-                });
+                AddBool(opt, "Quality Tweaks", Config.QualityTweaks.Value, v => Config.QualityTweaks.Value = v, ApplyTweaksWhenEnabled);
+
+                AddBool(opt, "Adaptive Quality", Config.AdaptiveQuality.Value, v => Config.AdaptiveQuality.Value = v);
+
+                AddBool(opt, "Incremental GC", Config.IncrementalGc.Value, v => Config.IncrementalGc.Value = v, ApplyTweaksWhenEnabled);
 
                 // Enabling forces occlusion culling through the quality optimizer straight away.
                 // Disabling only saves the flag.
-                opt.CreateBool("Occlusion Culling", Color.white, Config.OcclusionCulling.Value, v =>
-                {
-                    Config.OcclusionCulling.Value = v;
-                    Config.Save();
+                AddBool(opt, "Occlusion Culling", Config.OcclusionCulling.Value, v => Config.OcclusionCulling.Value = v, v =>
+                {
                     if (v)
                     {
                         Core.Instance.Quality.ApplyOcclusion();
@@ -166,11 +118,7 @@
 
                 var host = _root.CreatePage("Host Tools", new Color(1f, 0.45f, 0.35f));
 
-                host.CreateBool("Auto Clean", Color.white, Config.HostAutoClean.Value, v =>
-                {
-                    Config.HostAutoClean.Value = v;
-                    Config.Save();
-                });
+                AddBool(host, "Auto Clean", Config.HostAutoClean.Value, v => Config.HostAutoClean.Value = v);
 
                 // The 30-second minimum equals the floor HostCleaner applies with Mathf.Max(30f,
                 // ...), so the slider cannot go below what the cleaner would use anyway.
@@ -186,11 +134,7 @@
                     Config.Save();
                 });
 
-                host.CreateBool("Memory Clean After", Color.white, Config.HostMemoryClean.Value, v =>
-                {
-                    Config.HostMemoryClean.Value = v;
-                    Config.Save();
-                });
+                AddBool(host, "Memory Clean After", Config.HostMemoryClean.Value, v => Config.HostMemoryClean.Value = v);
 
                 // Despawns through the host cleaner with reason "menu". When this client cannot
                 // act as host, the cleaner only logs a warning.
@@ -208,12 +152,7 @@
 
                 // Re-runs the stored preset, which replaces any manual slider edits with that
                 // preset's values.
-                _root.CreateFunction("Apply Preset Now", new Color(0.5f, 0.8f, 1f), () =>
-                {
-                    Config.ApplyPreset(Config.Preset.Value);
-                    Core.Instance.Quality.ApplyStaticTweaks();
-                    RefreshStatus();
-                });
+                _root.CreateFunction("Apply Preset Now", new Color(0.5f, 0.8f, 1f), () => ReapplyPreset(Config.Preset.Value));
 
                 // Fills the label once right after the menu is built.
                 RefreshStatus();
@@ -222,6 +161,43 @@
             {
                 Core.Log.Warning("BoneMenu setup failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates a white toggle whose callback stores the value through store, persists it with
+        /// Config.Save and only then runs after, if given, with the same value.
+        /// </summary>
+        private static void AddBool(Page page, string name, bool initial, System.Action<bool> store, System.Action<bool> after = null)
+        {
+            page.CreateBool(name, Color.white, initial, v =>
+            {
+                store(v);
+                Config.Save();
+                after?.Invoke(v);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the toggles whose only immediate effect is reapplying the static quality
+        /// tweaks when they are switched on.
+        /// </summary>
+        private static void ApplyTweaksWhenEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                Core.Instance.Quality.ApplyStaticTweaks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given preset, which also saves, then reapplies the static tweaks and refreshes
+        /// the status label.
+        /// </summary>
+        private static void ReapplyPreset(int preset)
+        {
+            Config.ApplyPreset(preset);
+            Core.Instance.Quality.ApplyStaticTweaks();
+            RefreshStatus();
         }
 
         /// <summary>
